The connection settings hold HostServidorPos and PortaServidorPos, but the class can only build a base URL from Host and Port. Anyone who needs the address of that second server has to join the two values by hand and repeat the rules for the scheme, the letter case and the trailing slash.

Let the settings give a ready base URL for that server, formed by the same rules as the main one. Callers also need to know whether its host and port are both filled in. While they are not, the URL should be an empty string. The main connection URL must not change.

HostServidorPos and PortaServidorPos are plain auto-properties. The class stores them and does nothing more with them, whereas Host and Port have getUrlConnection, which turns the pair into something an HTTP client can use. Api reads its URL from getUrlConnection, so the main server never needs hand-made addresses. The second pair has no such route, and that is the gap.

The rules in getUrlConnection are small but easy to get wrong when repeated. The host is lowercased, http:// is put in front unless the host already starts with http:// or https://, one trailing slash is dropped, and the port is appended only when it is above 0. A caller who simply joins HostServidorPos "Pos-Local/" and PortaServidorPos 9090 with a colon gets "Pos-Local/:9090", which has no scheme and a slash in the wrong place. Under the new property the same values give "http://pos-local:9090".

I could copy the body of getUrlConnection into a second property, but then the two could drift apart the first time someone adjusts a rule. Instead I move the rules into a private static method, montarUrl, which takes a host and a port, and let both properties call it. It is static because it needs nothing from the instance beyond its two arguments. It also lowercases the host once rather than on each use, with the same result.

The main URL has to come out exactly as it does now, since Api depends on it. With Host "HTTP://Servidor/" and Port 8080, the present lines give "http://servidor:8080", and so does montarUrl. With Host "servidor" and Port 0, both give "http://servidor". A null Host still throws at ToLower, as it does today. I keep getUrlConnection as a public get-only string property, so the way callers read it is unaffected.

An unfilled host needs more thought. Fed an empty host and port 0, the present rules start from "http://", strip the last slash and return "http:/". With port 8080 they return "http:/:8080". Neither is an address, yet both look like non-empty strings to a caller. I leave that alone for getUrlConnection, because changing it is a different decision, but a new property should not inherit it. So getUrlServidorPos returns an empty string unless both values are filled in.

That condition is useful by itself, because a caller may want to decide whether to offer a feature before asking for any URL. I therefore expose it as isServidorPosConfigurado, which requires a valid host and a port greater than zero, through the isValid and isGreaterThanZero helpers the class already uses. It means that a host with port 0 counts as incomplete, even though montarUrl could form a URL without a port. I prefer that, since a separate port setting left at 0 most likely means nobody has configured it.

There is one deliberate difference from isGalnoVia, which reads the shared instance through get. The new check reads the object's own properties. getUrlConnection already works from its own Host and Port, and if the check looked at the shared instance while the URL used this one, a separately created ConnectionWSCore could pass the check and still build a URL from an empty host. For anyone going through get, the two readings coincide.

Tests should pin both sides. For getUrlConnection: a host without a scheme, one with http://, one with https://, a trailing slash, and port 0 against a positive port, all giving today's strings. For the new URL: the "Pos-Local/" case above, an empty host with a port, and a host with port 0, the last two giving an empty string and a false check. A fresh instance filled in separately from the shared one should answer from its own values. How the string isValid helper treats null still has to be checked; it probably returns false, in which case a null HostServidorPos also gives an empty URL. The comment at the top of the class describes URL building, so it should mention the second address as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps connection settings in one lazily created shared instance, reached through get, that Api's
  * constructors read for the host, port, token, timeout and GalnoVia host. getUrlConnection turns
- * Host and Port into the base URL. isValid accepts either a complete host, port and token set or
+ * Host and Port into the base URL, and getUrlServidorPos builds one by the same rules from
+ * HostServidorPos and PortaServidorPos, or gives an empty string until both are filled in.
+ * isValid accepts either a complete host, port and token set or
  * an active GalnoVia bridge. The model checks cast the stored ModeloDroid integer back to
  * ModeloDroidEnumerator and compare it.
  */
@@ -38,7 +40,13 @@
         /// in the isModelo checks.
         /// </summary>
         public int ModeloDroid { get; set; }
+        /// <summary>
+        /// Accepted with or without http:// or https://, like Host; see getUrlServidorPos.
+        /// </summary>
         public string HostServidorPos { get; set; }
+        /// <summary>
+        /// Must be greater than zero for isServidorPosConfigurado to hold.
+        /// </summary>
         public int PortaServidorPos { get; set; }
         #endregion
 
@@ -105,12 +113,24 @@
             get.Token.isValid()
         ) || get.isGalnoVia();
         #region Url para instanciar classe Api
-        public string getUrlConnection {
-            get {
-                var url = ((Host.ToLower().StartsWith("http://") || Host.ToLower().StartsWith("https://")) ? Host.ToLower() : $"http://{Host.ToLower()}");
-                url = (url.EndsWith("/") ? url.Substring(0, url.Length - 1) : url);
-                return (Port > 0 ? $"{url}:{Port}" : url);
-            }
+        public string getUrlConnection => montarUrl(Host, Port);
+
+        /// <summary>
+        /// Base URL made from HostServidorPos and PortaServidorPos, or an empty string while
+        /// isServidorPosConfigurado is false. For example, "Pos-Local/" and 9090 give
+        /// "http://pos-local:9090".
+        /// </summary>
+        public string getUrlServidorPos => (isServidorPosConfigurado() ? montarUrl(HostServidorPos, PortaServidorPos) : string.Empty);
+
+        /// <summary>
+        /// Lowercases the host, adds http:// when it has no scheme, drops one trailing slash and
+        /// appends the port when it is greater than 0.
+        /// </summary>
+        private static string montarUrl(string host, int port) {
+            var url = host.ToLower();
+            url = ((url.StartsWith("http://") || url.StartsWith("https://")) ? url : $"http://{url}");
+            url = (url.EndsWith("/") ? url.Substring(0, url.Length - 1) : url);
+            return (port > 0 ? $"{url}:{port}" : url);
         }
         #endregion
         #endregion
@@ -129,5 +149,11 @@
         /// </summary>
         public bool isGalnoVia() => (get.UtilizaGalnoVia && get.PrivateTokenBridgeGalnoVia.isValid());
         public bool isNotGalnoVia() => !isGalnoVia();
+
+        /// <summary>
+        /// Requires both HostServidorPos and PortaServidorPos. Reads this instance, not the shared
+        /// one, so that it always agrees with getUrlServidorPos.
+        /// </summary>
+        public bool isServidorPosConfigurado() => (HostServidorPos.isValid() && PortaServidorPos.isGreaterThanZero());
     }
 }
